The rating tests only try a few stars. The dialog test picks four stars, and the Rate test covers only three and four. Nothing checks one or five stars. Nothing checks that choosing a lower star turns off gold stars it had lit before. Cover every star choice and both ends of the Rate outcome, so a wrong bound or a stale highlight is caught.

Right now the dialog test clicks RateUs and then a single star before checking the gold stars. The Rate theory runs with three and four stars. Three stars must leave the store link out of the engine log and show CanvasMail. Four stars must log the store link and leave the mail canvas hidden. That pins the boundary between three and four. It does not pin the ends. A rule like "exactly four opens the store" passes today, and so does a mail branch that never opens for one star. The demo test's own comment says Rate opens the mail canvas for fewer than four stars. One star is the plain case of that rule, and five stars is the top of the store side.

The gold stars have a similar gap. The one check after Star4 only shows that the stars light up from nothing. It never shows what happens when the player changes their mind and picks a lower star. A handler that only ever turns Gold objects on would pass the current test.

I plan a new theory that runs once for each star from one to five. It opens the dialog, clicks Star5 first, then clicks the star under test. It then compares the five Gold objects against "index is at most the chosen star". Clicking Star5 first lights all five, so any choice below five must turn some of them off again. For example, with stars = 2 the expected pattern is true, true, false, false, false. A handler that only switches stars on would leave all five active and fail. With stars = 5 the second click repeats the first, and all five must stay on. I keep this as its own theory rather than growing the existing dialog test. That test is about the dialog hiding its gold stars again after a close and reopen, and mixing the two would blur what each one proves. I build the expected sequence with Enumerable.Range and Select, the same way the dialog test builds its actual sequence, so the Assert.Equal overload for sequences works the same way it does there.

For the Rate theory I add two data rows: one star expecting no store link, and five stars expecting it. Three and four stay as they are. With stars = 1 the test clicks Star1, checks that Rate is now interactable and clickable, and expects the store link missing from the log and CanvasMail active. With stars = 5 it expects the store link present and the mail canvas inactive. The comment inside the method says three stars open the mail canvas and four log the store link. That would now undersell the cases, so I reword it as one to three stars and four or five stars.

No checks are dropped or loosened. The three and four rows stay, and the existing dialog test keeps its exact assertions. The new theory needs nothing beyond Start, Host.Click, Active and LINQ, which the file already uses.

@@ -275,6 +275,23 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachStarLightsTheGoldStarsUpToIt(int stars)
+	{
+		Start();
+		Host.Click("RateUs");
+		// Star5 lights all five first, so a lower choice must also turn the gold stars above it
+		// off again; the chosen star and those below it stay lit.
+		Host.Click("Star5");
+		Host.Click("Star" + stars);
+		Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= stars), Enumerable.Range(1, 5).Select(i => Active("Gold" + i)));
+	}
+
+	[Theory]
 	[InlineData("RU", "Обратная связь - One Level 2")]
 	[InlineData("EN", "Feedback - One Level 2")]
 	public void DemoSendsTheFeedbackThroughTheMailPlugin(string language, string subject)
@@ -329,15 +346,17 @@
 	}
 
 	[Theory]
+	[InlineData(1, false)]
 	[InlineData(3, false)]
 	[InlineData(4, true)]
+	[InlineData(5, true)]
 	public void RateIsUsableOnceAGoldStarShowsAndFourStarsOpenTheStore(int stars, bool store)
 	{
 		Start();
 		Host.Click("RateUs");
 		Engine.Step(1);
-		// Rate starts disabled and becomes usable once a star is chosen. Three stars open the mail
-		// canvas and four log the store link.
+		// Rate starts disabled and becomes usable once a star is chosen. One to three stars open
+		// the mail canvas, and four or five log the store link.
 		Assert.False(Get<Button>("Rate").interactable);
 		Host.Click("Star" + stars);
 		Engine.Step(1);
